The profile service tests barely cover what happens after the first poll. The stubbed agent and password vault are fixed as failing or working when a test starts, and the vault keeps reporting a credential after it has been removed. So nothing checks that a later poll drops newly orphaned credentials, leaves earlier ones alone, or catches up once a failing agent or vault works again. Please cover those repeat and recovery cases, since polling is the service's ongoing job. Keep every existing check and the ten-second limit on waits.

The tests as they stand look at the profile service mostly through its first poll. One theory waits for InitialUpdateDone and then checks that the saved credentials of Gone were removed. The other test makes the vault listing throw, waits for the first poll, and forces one more. That second wait proves only that a forced poll completes. It says nothing about whether the poll does any useful work, and a service that returned a finished task from ForceUpdateAsync without polling would satisfy it.

The reason is in the fakes. Fail is init-only on both the agent and the vault, so a test picks a failing or a working world at construction and cannot leave it. The vault's listing is a constant: it returns the pair for Gone on every call, and RemoveSavedCredentialsForProfile writes the name into Removed without affecting the next listing. A vault that forgets nothing cannot describe a second poll sensibly.

Concretely, suppose I force a second poll in the first theory today. The first poll lists Gone, finds no profile for it and removes it, so Removed holds Gone once. The second poll is told about Gone again, so a correct service removes it again and Removed holds Gone twice. The duplicate would come from the fake, yet it would look just like a service that repeats its work. An assertion about repeat polls needs a vault whose removals take effect.

So I give the vault a small state: an array of profile names with a saved credential, starting with Gone so that the existing theory keeps its starting point. The listing yields one credential for each name, and a removal both drops the name and records it. Removed stays the history of calls, which the existing assertion already reads. The username in the listing becomes a neutral constant, because these tests assert on profile names and never on who the credential belongs to.

I prefer replacing the array on every change to mutating a list. The service may well call the removal while it is still enumerating the listing, and altering a list underneath an enumeration throws. That exception would come from the fake, and it could easily be mistaken for the vault failure that one of the tests sets up on purpose. With an array, a listing that has been handed out refers to the old contents whatever happens afterwards. It also avoids a lock in a test helper.

Fail becomes settable on both fakes. The alternative is a scripted sequence of results, one per call, but that ties the tests to how often the service polls or calls each dependency. A background poll at an unlucky moment would use up a step and shift the rest. A plain switch describes the state of the world instead, so an additional poll sees the same world and leaves the same result. Existing object initialisers that set Fail keep working as they are.

The new theory runs two polls with the agent working both times, failing only at first, or failing only later. After the first poll it puts Left in the vault, sets the agent's second state and forces a poll. With the new fake, the first poll turns the saved names from Gone into nothing and Removed into Gone; the forced poll then sees only Left, and Removed ends as Gone followed by Left. A service that ignored the forced poll would stop at Gone, and one that repeated the earlier removal would show an extra entry.

I also repeat the checks on ActiveProfile and HasAnyProfiles after the second poll. The agent either returns an empty list or throws, so at no point is there a profile to activate or count. The case where the agent fails only later is worth its own row, because a service could handle an exception during its initial update differently from one in a later round. I leave both failing out, since the existing theory already covers a failing first poll and the two mixed rows cover the transitions.

For the vault I extend the existing failure test instead of writing a near copy. It still waits for the first poll and a forced one while the listing throws, and now it also checks that Removed is empty at that point. Then the vault is switched back to working and a third poll is forced. Under the new lines the saved names still contain Gone, because nothing could be listed or removed before, so Removed ends as exactly one Gone. That proves polling survives the failure and also recovers from it, which is a stronger form of what the test's name promises.

These cases need the service built the same way several times, and the long constructor call already appears twice with only the agent, vault and settings differing. I put it in one helper that supplies the view model factory, the empty phone book and, unless a test brings its own, fresh settings. The first theory still passes its own settings, because remembering Gone as the last profile is part of what it verifies. The ten-second limit moves into one shared value, so each wait stays bounded by the same amount as before.

One assumption deserves a check against the service itself: ForceUpdateAsync should complete only after the poll it asks for has finished its credential cleanup. The existing tests already treat it as a forced second poll, and InitialUpdateDone is relied on in the same way for the first, so this is probably right. If the task completed earlier, the new assertions would be racy, and the answer would be to settle what that method promises rather than to add sleeps to the tests.

A background poll between setting the vault's contents and forcing an update does no harm. It would remove Left a little early, the forced poll would find nothing to do, and the recorded removals would be the same. The file's opening comment has to change too, since it speaks of credentials for one profile and of waiting on InitialUpdateDone only, while the vault now has contents that vary and forced polls are waited on as well. Everything stays within the tests, so the service's own behaviour is untouched.

@@ -1,12 +1,14 @@
 /*
  * Tests the profile service's polling when the system has none of the app's VPN profiles. A stub
- * agent returns an empty list or throws. A fake password vault reports credentials saved for one
- * profile and records removals, and the phone book reader finds nothing. Each test waits on
- * InitialUpdateDone with a ten-second limit, so a poll that never completes fails the test instead
- * of hanging it, and disposes the service afterwards.
+ * agent returns an empty list or throws. A fake password vault holds saved credentials, forgets
+ * the removed ones and records removals, and the phone book reader finds nothing. Both fakes can
+ * start or stop failing between polls. Each wait for a poll, the first or a forced one, has a
+ * ten-second limit, so a poll that never completes fails the test instead of hanging it, and each
+ * test disposes the service afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ElleZo.Shared.Native.RasPhonePbk;
@@ -26,9 +28,9 @@
     {
         /// <summary>
         /// When set, the profile query throws at the call itself rather than returning a faulted
-        /// task.
+        /// task. Tests may switch it between polls.
         /// </summary>
-        public bool Fail { get; init; }
+        public bool Fail { get; set; }
 
         public Task<IReadOnlyList<VpnPlugInProfile>> GetProductProfiles(CancellationToken cancellationToken) =>
             Fail ? throw new InvalidOperationException("agent failed") : Task.FromResult<IReadOnlyList<VpnPlugInProfile>>(Array.Empty<VpnPlugInProfile>());
@@ -46,18 +48,26 @@
     /// <summary>Stands for the Windows password vault.</summary>
     private sealed class FakePasswordService : IPasswordService
     {
+        /// <summary>
+        /// The names of the profiles with a saved credential. Every change puts a new array here,
+        /// so a listing that the service is still walking through stays as it was.
+        /// </summary>
+        public string[] Saved { get; set; } = new[] { "Gone" };
+
         public List<string> Removed { get; } = new();
-        public bool Fail { get; init; }
+        public bool Fail { get; set; }
 
         /// <summary>
-        /// The vault reports one credential, for a profile named Gone, unless Fail makes the
+        /// The vault reports one credential for each name in Saved, unless Fail makes the
         /// listing throw.
         /// </summary>
         public ValueTask<IEnumerable<(string profileName, string username)>> GetAllSavedCredentials(CancellationToken cancellationToken) =>
-            Fail ? throw new InvalidOperationException("vault failed") : new(new[] { ("Gone", "anna") });
+            Fail ? throw new InvalidOperationException("vault failed") : new(Saved.Select(name => (name, "user")));
 
         public ValueTask RemoveSavedCredentialsForProfile(string profileName, CancellationToken cancellationToken)
         {
+            // Later listings no longer report the profile.
+            Saved = Saved.Where(name => name != profileName).ToArray();
             // Records each removal so tests can see which saved credentials were dropped.
             Removed.Add(profileName);
             return default;
@@ -82,6 +92,15 @@
         }
     }
 
+    /// <summary>The longest that a test waits for one poll.</summary>
+    private static readonly TimeSpan PollLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Builds the service on the given fakes, with empty settings unless the test brings its own.
+    /// </summary>
+    private static ProfileService CreateService(NoProfilesAgent agent, FakePasswordService passwords, FakeSettingsService settings = null) =>
+        new(agent, passwords, () => new ProfileViewModel(), new NoPhoneBook(), settings ?? new FakeSettingsService());
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -92,11 +111,11 @@
         // Remembers Gone as the last used profile although no such profile exists, so it must not
         // become active.
         settings.SetValue(ProfileService.LastProfileAppDataKey, "Gone");
-        using var service = new ProfileService(new NoProfilesAgent { Fail = agentFails }, passwords, () => new ProfileViewModel(), new NoPhoneBook(), settings);
+        using var service = CreateService(new NoProfilesAgent { Fail = agentFails }, passwords, settings);
 
         // Completing the first poll is itself part of the check: with a throwing agent it must
         // still complete instead of faulting or waiting forever.
-        await service.InitialUpdateDone.WaitAsync(TimeSpan.FromSeconds(10));
+        await service.InitialUpdateDone.WaitAsync(PollLimit);
 
         // Gone has saved credentials but no profile, so they are removed, even when the agent
         // throws.
@@ -105,14 +124,43 @@
         Assert.False(service.HasAnyProfiles);
     }
 
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task A_later_poll_drops_only_the_credentials_saved_since(bool agentFailsFirst, bool agentFailsLater)
+    {
+        var agent = new NoProfilesAgent { Fail = agentFailsFirst };
+        var passwords = new FakePasswordService();
+        using var service = CreateService(agent, passwords);
+        await service.InitialUpdateDone.WaitAsync(PollLimit);
+
+        // Left gets a saved credential after the first poll and has no profile either.
+        passwords.Saved = new[] { "Left" };
+        agent.Fail = agentFailsLater;
+        await service.ForceUpdateAsync().WaitAsync(PollLimit);
+
+        // Gone was dropped by the first poll and must not be dropped again.
+        Assert.Equal(new[] { "Gone", "Left" }, passwords.Removed);
+        Assert.Null(service.ActiveProfile);
+        Assert.False(service.HasAnyProfiles);
+    }
+
     [Fact]
     public async Task A_failing_password_store_does_not_end_the_poll()
     {
-        // The vault listing throws on every poll.
-        using var service = new ProfileService(new NoProfilesAgent(), new FakePasswordService { Fail = true }, () => new ProfileViewModel(), new NoPhoneBook(), new FakeSettingsService());
+        // The vault listing throws on every poll until the test repairs it.
+        var passwords = new FakePasswordService { Fail = true };
+        using var service = CreateService(new NoProfilesAgent(), passwords);
 
-        await service.InitialUpdateDone.WaitAsync(TimeSpan.FromSeconds(10));
+        await service.InitialUpdateDone.WaitAsync(PollLimit);
         // A forced second poll must also complete, showing that the failure did not stop polling.
-        await service.ForceUpdateAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        await service.ForceUpdateAsync().WaitAsync(PollLimit);
+        Assert.Empty(passwords.Removed);
+
+        // Once the vault works again, the next poll makes up for the missed removal.
+        passwords.Fail = false;
+        await service.ForceUpdateAsync().WaitAsync(PollLimit);
+        Assert.Equal(new[] { "Gone" }, passwords.Removed);
     }
 }
